The registration handler mixes reading the form, validating it and submitting it, and every validation rule repeats the same show-error-and-return pattern. Separate the validation rules so they read as a plain list, with the same messages, the same order and the same behaviour.

Today `Register_Click` reads the fields and then runs four checks inline: the required fields, the minimum password length of 4, the password confirmation, and the duplicate username lookup through `_auth.UsernameExists`. Each check ends with its own `ShowError(...)` followed by `return`. The first is spread over a block with braces and the others are one-liners. So the handler is long, and each new rule has to copy the same two-step exit. The rules decide one thing, which message to show first, but that decision is mixed in with the control flow of the click handler.

I want to move the rules into a private `Validate` method. It takes the already trimmed username, the two raw passwords and the trimmed company name, and it returns the first failing message or null. The handler then needs one call and one `ShowError`/`return`. I thought about moving the whole `RegistrationData` construction out as well, but that part has no repetition and reads clearly. The duplicated exit pattern is the real awkwardness. `Validate` stays an instance method because the duplicate check needs `_auth`.

The order must not change. The cheap local checks still run before `UsernameExists`, so a short or mismatched password never triggers a lookup. The messages are carried over character for character. The comment explaining why the duplicate check runs before `Register` moves into the method's summary, where it stays true. The try/catch around `Register` is untouched, so failures inside `Register` are still reported through the caller. A test should check that each invalid input gives its same message and that `UsernameExists` is not called when an earlier rule fails.

For example, username "ana", password "abc", confirmation "abc" and company "X" currently stop at the length check and show "Паролата трябва да е поне 4 символа.". Afterwards `Validate` returns that same text and the handler shows it. With password "abcd" and confirmation "abce", both versions show "Паролите не съвпадат." without calling `UsernameExists`. When all fields are valid and the username is free, `Validate` returns null and registration goes ahead as before.

@@ -30,17 +30,8 @@
             var pwd2 = PasswordConfirmBox.Password;
             var companyName = CompanyNameBox.Text?.Trim() ?? "";
 
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(pwd) ||
-                string.IsNullOrWhiteSpace(companyName))
-            {
-                ShowError("Потребител, парола и име на компанията са задължителни.");
-                return;
-            }
-            if (pwd.Length < 4) { ShowError("Паролата трябва да е поне 4 символа."); return; }
-            if (pwd != pwd2) { ShowError("Паролите не съвпадат."); return; }
-            // Checked before Register so the common case gets a clear message; any failure inside
-            // Register is still caught below.
-            if (_auth.UsernameExists(username)) { ShowError("Този потребител вече съществува."); return; }
+            var validationError = Validate(username, pwd, pwd2, companyName);
+            if (validationError != null) { ShowError(validationError); return; }
 
             try
             {
@@ -73,6 +64,22 @@
         /// </summary>
         private static string? N(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+        /// <summary>
+        /// Returns the first validation message for the form, or null when it may be submitted.
+        /// The duplicate username check runs before Register so the common case gets a clear
+        /// message; any failure inside Register is still caught by the caller.
+        /// </summary>
+        private string? Validate(string username, string pwd, string pwd2, string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(pwd) ||
+                string.IsNullOrWhiteSpace(companyName))
+                return "Потребител, парола и име на компанията са задължителни.";
+            if (pwd.Length < 4) return "Паролата трябва да е поне 4 символа.";
+            if (pwd != pwd2) return "Паролите не съвпадат.";
+            if (_auth.UsernameExists(username)) return "Този потребител вече съществува.";
+            return null;
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
